The element-to-element editor can only be driven with the mouse. A member is picked by clicking a list item, and a member is removed by clicking the item, waiting for the picker and pressing Clear there. Someone moving through a long list with the arrow keys cannot open the picker for the selected row, and removing a pairing always needs a dialog round trip. The editor should let the user open the picker for the selected row from the keyboard, and clear that row's member with a single key. Mouse behaviour must stay as it is.

Today all editing enters through one handler, RelationsElementsListView_PreviewMouseLeftButtonDown. The constructor registers it with handledEventsToo set to true. The handler asks ListBoxUtilities for the ListBoxItem under the mouse and casts its content to KeyedItem<Element, Element>. It then builds the optional UserSelection and FilterParams, opens the SelectMembersWindow inside a BoardModalWindow and applies the result. Nothing in the control listens to the keyboard. The list's own keyboard handling can move the selection, but once a row is selected there is no way to act on it without the mouse.

The cause is structural. The whole picker flow is written inline in the mouse handler and starts from a hit test, so it is tied to the pointer. The only way to detach a member is the Clear branch, which sets ki.Value to null and calls Relations.SetRelation(0, ki.Key.Idx). It runs only after the picker has been opened and closed through removeSelectionButton.

I want two keyboard entry points that act on the selected row. F2 or Space opens the same picker the click opens, with the same preselection and filter. Delete or Backspace clears the member directly without opening any window. F2 is the usual "edit this row" key. Space is what a keyboard user tries on a focused row. Delete and Backspace are the natural keys for "remove this pairing".

I leave Enter alone on purpose. The footer OK button is meant to answer Enter in the hosting dialog, and the caller reads Result right after the modal window closes. If Enter opened the picker, pressing Enter to confirm the whole dialog would instead open a member window. That would be surprising and would change how the dialog closes today.

To share the logic I move the body of the mouse handler into a private EditRelation(KeyedItem<Element, Element> ki). The mouse handler keeps its hit test and its comment about clicks outside any item, and passes item.Content cast to the keyed item. EditRelation starts with the null check that was inside the handler, so a row whose content is not a keyed item still does nothing. The rest of the flow is the same code, one indentation level shallower. That covers the UserSelection and FilterParams built only when ki.Value is set, the Clear button, the window placement relative to the parent window, and the SetRelation call made only on a real change.

I also pull the Clear branch into ClearRelation(ki). The picker's Clear button and the Delete key should do exactly the same thing: set ki.Value to null and record 0 as the more-side index for ki.Key.Idx. If the two paths each carried their own copy, they could drift apart, for example if the convention of storing 0 for "no member" ever changed.

I considered a variant where the key handler only re-raises a synthetic click on the selected item. The mouse path depends on GetListBoxItemUnderMouseOver, which looks at the pointer position and not at the selection, so that would act on whatever row the mouse happens to rest over. Passing the keyed item explicitly removes that dependency and is simpler.

The keyboard handler is registered in the constructor next to the mouse one, with the same AddHandler form and handledEventsToo set to true. The list probably marks Space as handled itself when it selects the focused row. The mouse handler is registered this way for the same reason, so the keyboard one follows suit. Inside the handler I read RelationsElementsListView.SelectedItem and cast it to KeyedItem<Element, Element>. With no selection, or a non-keyed item, the handler returns and leaves the event untouched, so normal navigation keys keep working. For the keys it does act on, it sets e.Handled to true so no later handler registered without handledEventsToo reacts to the same press after the picker returns.

Delete on a row that already has no member should make no call. The select path already avoids calling SetRelation when the chosen member equals the current one, and I keep that spirit: the key handler calls ClearRelation only when ki.Value is not null. The Clear button inside the picker keeps its present behaviour and calls ClearRelation unconditionally. That path is unchanged from today, so nothing a caller observes from the mouse flow moves.

Take a row whose key element has Idx 12 and whose value element has Idx 7, selected in the list. Today, pressing Delete or F2 does nothing in this control and the pairing stays 12 to 7. With the new lines, Delete sets the row's Value to null and calls Relations.SetRelation(0, 12). F2 opens the picker with element 7 preselected and filtered, exactly as a click on that row would. If the user then picks element 9, the row shows 9 and SetRelation(9, 12) is recorded.

Now take the same row after it was cleared, so Value is null. Delete does nothing: no SetRelation call, and the row stays empty. Space opens the picker with no preselection and no filter, because both us and fp stay null when ki.Value is null. Pressing Clear there still calls SetRelation(0, 12), as the mouse path does today.

None of this touches Result, the footer buttons or the Relations data source. The caller that checks evec.Result and then reads evec.CurrentRelations gets the same values for the same sequence of choices; keyboard edits simply feed the same SetRelation calls. The header comment at the top of the file describes the interaction, so I extend it to mention the new keys. I also add a comment in the constructor for the new registration.

A test should pin down four cases. Delete on a selected row with a member calls SetRelation(0, key) once and nulls the value. Delete on an empty row makes no call. F2 and Space open the picker with the same preselection a click produces. Enter is not consumed by the list, so it still reaches the dialog's OK button.

@@ -4,8 +4,9 @@
  * first use, choosing the residual or analytical variant from the constructor flag and seeding it
  * with the initial relation array. Clicking an item opens a modal member picker for the more
  * entity; choosing a different member, or pressing Clear, updates the item and records the change
- * through Relations.SetRelation. Result becomes true only when OK is clicked, so a caller can tell
- * OK from Cancel before reading CurrentRelations.
+ * through Relations.SetRelation. The same picker opens with F2 or Space on the selected item, and
+ * Delete or Backspace clears the selected item's member without opening the picker. Result becomes
+ * true only when OK is clicked, so a caller can tell OK from Cancel before reading CurrentRelations.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -119,6 +120,12 @@
             RelationsElementsListView.AddHandler(ListView.MouseLeftButtonDownEvent,
                 new System.Windows.Input.MouseButtonEventHandler(this.RelationsElementsListView_PreviewMouseLeftButtonDown), 
                 true);
+
+            // Keyboard access to the same editing: registered the same way so keys the ListView
+            // already handled (such as Space selecting the row) still reach the handler.
+            RelationsElementsListView.AddHandler(ListView.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(this.RelationsElementsListView_KeyDown),
+                true);
         }
         private void RelationsElementsListView_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -126,84 +133,102 @@
             ListBoxItem item = ListBoxUtilities.GetListBoxItemUnderMouseOver(RelationsElementsListView);
             if (item != null)
             {
-                KeyedItem<Element, Element> ki = item.Content as KeyedItem<Element, Element>;
-                if (ki == null)
+                EditRelation(item.Content as KeyedItem<Element, Element>);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal member picker for the given item and applies the choice.
+        /// Shared by the mouse click and the F2 / Space keys.
+        /// </summary>
+        /// <param name="ki"></param>
+        private void EditRelation(KeyedItem<Element, Element> ki)
+        {
+            if (ki == null)
+            {
+                return;
+            }
+
+            UserSelection us = null;
+            FilterParams fp = null;
+
+            // When the item already has a member, the picker opens with that single member
+            // preselected and filtered; otherwise both stay null and it opens with no
+            // preselection.
+            if (ki.Value != null)
+            {
+                us = new UserSelection(_moreEntity.Idx, UserSelectionMode.SELECTED_ELEMENTS);
+                us.ElementsList.Add(new UserSelectionElement(ki.Value.Idx));
+
+                fp = new FilterParams();
+                fp.EntityIdx = _moreEntity.Idx;
+                fp.FilterMode = FiltersTypeEnum.FILTER_BY_MULTIPLE_ALEVS;
+                fp.ElementIdxList = new int[] { ki.Value.Idx };
+            }
+
+            // Extra button passed to the picker; comparing ExitButton against it below tells a
+            // Clear apart from a selection.
+            Button removeSelectionButton = new Button();
+            removeSelectionButton.Content = Localize.Me("Clear");
+
+            BoardSelectionConfigurator.SelectMembersWindow window = new BoardSelectionConfigurator.SelectMembersWindow(_moreEntity.Idx, us, fp, _control.CurrentDatabase, false, true, true, new List<Button>() { removeSelectionButton }, true);
+            window.SelectButtonLabel = Localize.Me("OK");
+            window.CloseOnSingleClick = true;
+            BoardModalWindow cchb = new BoardModalWindow(window, window.ClosingButtons);
+            cchb.Title = Localize.Me("Please Choose a Member");
+            //
+            // Position window popup based on main app.
+            //
+            double xAxisToUse = 0.0;
+            double yAxisToUse = 0.0;
+
+            Window parentWindow = BoardClientUtils.FindParent(this, typeof(Window)) as Window;
+            if (parentWindow != null)
+            {
+                // Places the popup at the parent window's horizontal centre and 25 units above
+                // its top; with no parent window, both values stay 0.
+                xAxisToUse = (parentWindow.Left + (parentWindow.ActualWidth / 2));
+                yAxisToUse = parentWindow.Top - 25;
+            }
+
+            cchb.ShowDialog(0, 0, xAxisToUse, yAxisToUse, false, true, true);
+            if (window.Result)
+            {
+                if (window.ExitButton == window.Button_Select)
                 {
-                    return;
-                }
-
-                UserSelection us = null;
-                FilterParams fp = null;
-
-                // When the item already has a member, the picker opens with that single member
-                // preselected and filtered; otherwise both stay null and it opens with no
-                // preselection.
-                if (ki.Value != null)
-                {
-                    us = new UserSelection(_moreEntity.Idx, UserSelectionMode.SELECTED_ELEMENTS);
-                    us.ElementsList.Add(new UserSelectionElement(ki.Value.Idx));
-
-                    fp = new FilterParams();
-                    fp.EntityIdx = _moreEntity.Idx;
-                    fp.FilterMode = FiltersTypeEnum.FILTER_BY_MULTIPLE_ALEVS;
-                    fp.ElementIdxList = new int[] { ki.Value.Idx };
-                }
-
-                // Extra button passed to the picker; comparing ExitButton against it below tells a
-                // Clear apart from a selection.
-                Button removeSelectionButton = new Button();
-                removeSelectionButton.Content = Localize.Me("Clear");
-
-                BoardSelectionConfigurator.SelectMembersWindow window = new BoardSelectionConfigurator.SelectMembersWindow(_moreEntity.Idx, us, fp, _control.CurrentDatabase, false, true, true, new List<Button>() { removeSelectionButton }, true);
-                window.SelectButtonLabel = Localize.Me("OK");
-                window.CloseOnSingleClick = true;
-                BoardModalWindow cchb = new BoardModalWindow(window, window.ClosingButtons);
-                cchb.Title = Localize.Me("Please Choose a Member");
-                //
-                // Position window popup based on main app.
-                //
-                double xAxisToUse = 0.0;
-                double yAxisToUse = 0.0;
-
-                Window parentWindow = BoardClientUtils.FindParent(this, typeof(Window)) as Window;
-                if (parentWindow != null)
-                {
-                    // Places the popup at the parent window's horizontal centre and 25 units above
-                    // its top; with no parent window, both values stay 0.
-                    xAxisToUse = (parentWindow.Left + (parentWindow.ActualWidth / 2));
-                    yAxisToUse = parentWindow.Top - 25;
-                }
-
-                cchb.ShowDialog(0, 0, xAxisToUse, yAxisToUse, false, true, true);
-                if (window.Result)
-                {
-                    if (window.ExitButton == window.Button_Select)
+                    // A select with no single element leaves the item unchanged.
+                    if (window.SingleSelectedElement == null)
                     {
-                        // A select with no single element leaves the item unchanged.
-                        if (window.SingleSelectedElement == null)
-                        {
-                            return;
-                        }
-
-                        // Picking the member that is already set makes no call, so SetRelation
-                        // runs only on a real change.
-                        if (ki.Value == null || ki.Value.Idx != window.SingleSelectedElement.Idx)
-                        {
-                            ki.Value = window.SingleSelectedElement;
-                            //
-                            // Notice ki.Key (less) and not LessEntity.Idx.
-                            //
-                            Relations.SetRelation(ki.Value.Idx, ki.Key.Idx);
-                        }
+                        return;
                     }
-                    else if (window.ExitButton == removeSelectionButton)
+
+                    // Picking the member that is already set makes no call, so SetRelation
+                    // runs only on a real change.
+                    if (ki.Value == null || ki.Value.Idx != window.SingleSelectedElement.Idx)
                     {
-                        // Clear stores 0 as the more-side index for this less element.
-                        ki.Value = null;
-                        Relations.SetRelation(0, ki.Key.Idx);
+                        ki.Value = window.SingleSelectedElement;
+                        //
+                        // Notice ki.Key (less) and not LessEntity.Idx.
+                        //
+                        Relations.SetRelation(ki.Value.Idx, ki.Key.Idx);
                     }
                 }
-            }
+                else if (window.ExitButton == removeSelectionButton)
+                {
+                    ClearRelation(ki);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the more member of the given item.
+        /// Clear stores 0 as the more-side index for this less element.
+        /// </summary>
+        /// <param name="ki"></param>
+        private void ClearRelation(KeyedItem<Element, Element> ki)
+        {
+            ki.Value = null;
+            Relations.SetRelation(0, ki.Key.Idx);
         }
 
         public override Button[] GetFooterButtons()
@@ -240,5 +265,37 @@
         {
             Result = true;
         }
+
+        /// <summary>
+        /// Keyboard access to the selected item.
+        /// F2 or Space opens the member picker; Delete or Backspace clears the member.
+        /// Enter is left alone so it still reaches the OK button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RelationsElementsListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With no selected item the key is left to the ListView.
+            KeyedItem<Element, Element> ki = RelationsElementsListView.SelectedItem as KeyedItem<Element, Element>;
+            if (ki == null)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.F2 || e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+                EditRelation(ki);
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Back)
+            {
+                e.Handled = true;
+                // Clearing an item that has no member makes no call.
+                if (ki.Value != null)
+                {
+                    ClearRelation(ki);
+                }
+            }
+        }
     }
 }
